When undoing a final computation fails, the user may see nothing at all, or only error text that doesn't say which payroll record it concerns. Every such failure should be reported with its record number, so the user knows which record to look into.

In the failure branch, cont starts as DialogResult.None and a box appears only when transaction.HasErrors() is true. If the payroll update fails without leaving errors on the transaction, recFail goes up and the user gets no message. When errors do exist, the box holds only the output of CreateConcatenatedError(), and nothing in this code adds the record number. The SQLException handler has the same gap: it passes the bare ex.Message to ShowSQLErrorMessage.

I give the failure branch one opening sentence that names recNumb and use it in both cases. The scrollable box keeps its errors, icon and buttons, with that sentence in front. The case without errors gets an OK/Cancel dialog, because Cancel already means stopping the run after the rollback and the user should have that choice here too. Collecting failed numbers for the end of the run is an alternative, but it would come too late for someone who wants to stop at the first failure.

Take record 1043 failing with no transaction errors. Today cont stays None and nothing is shown. With the change, the user reads "Unable to undo final computation for payroll record 1043." plus a statement that no error details were returned, and then picks OK or Cancel. If the handler catches an exception whose message is "Timeout expired", today that text is passed on alone. Afterwards it follows a sentence saying that the process stopped at payroll record 1043.

The handler cannot tell which step raised the exception, so its wording says where the run stopped and does not claim that the record was left unchanged. The recFail and recSkipped counting there stays as it is. ShowSQLErrorMessage probably just displays the string it receives, which still has to be checked. A test should pin down that a failure without errors shows exactly one dialog, that cont carries the answer given, and that each text contains the record number.

@@ -291,10 +291,10 @@
                     }
                     else
                     {
-                        // cont stays None unless the transaction reports errors. In that case the
-                        // record is counted as failed, and the loop continues without showing any
-                        // message.
-                        DialogResult cont = DialogResult.None;
+                        // Every failure is reported with its payroll record number, whether or not
+                        // the transaction holds any errors.
+                        DialogResult cont;
+                        string failText = "Unable to undo final computation for payroll record " + recNumb.ToString() + ".";
 
                         if (transaction.HasErrors())
                         {
@@ -304,9 +304,15 @@
                                 // The concatenated transaction errors are shown in a scrollable
                                 // box. Choosing Cancel there stops the whole run after the
                                 // rollback.
-                                cont = sb.Show(transaction.CreateConcatenatedError(),
+                                cont = sb.Show(failText + Environment.NewLine + Environment.NewLine + transaction.CreateConcatenatedError(),
                                     (ScrollableMessage.MsgBoxIcon)MBMessageBox.MB_ICON_STOP, ScrollableMessage.MsgBoxButtons.OKCancel);
                             }
+                        }
+                        else
+                        {
+                            // OK and Cancel mean the same here as in the scrollable box above.
+                            cont = (DialogResult)MBMessageBox.mbMsgBox(failText + " The payroll update failed without returning any error details." +
+                                "\n\nTo continue with any remaining records, select OK. To stop the entire process, select Cancel.", 257);
                         }
 
                         recFail += 1;
@@ -326,7 +332,9 @@
                 // Any SQL exception inside the transaction block stops the whole run. It is logged
                 // and shown, the current record counts as failed, and the rest count as skipped.
                 Sage.Diagnostics.Log.Exception(ex, "", "");
-                MessageStrings.ShowSQLErrorMessage(ex.Message);
+                // The step that raised the exception is not known here, so the text only names the
+                // record at which the run stopped.
+                MessageStrings.ShowSQLErrorMessage("The process stopped at payroll record " + recNumb.ToString() + ". Any remaining records were not processed.\n\n" + ex.Message);
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 recFail += 1;
                 recSkipped += (recToProcess - recProcessed);
